When one reel's stop animation fails, the node carries on as if nothing happened: the other reels keep waiting and animating, later cascaded batches still start, and the error surfaces only after everything has ended. The shared cancellation is evidently meant to prevent this but comes too late. A failure in any reel or batch should promptly cancel the remaining work and reach the caller. All reels' animations should also be gathered before any reel starts, so a gathering failure plays nothing. Cancellation alone is not a failure, and stop order and cascade timing in a healthy spin must not change.

The node starts one task per reel and gives them all a token linked to the incoming one. The comment in the finally block says that cancelling there ends any reel task still waiting on the linked token. That cannot happen as the code stands. The finally block runs after the await on Task.WhenAll(waiters), and WhenAll completes only when every task has completed, failed ones included. By the time Cancel is called, no reel task is left to end.

So the shared token does nothing useful on failure. If one reel throws, its exception sits in its task while the other reels go on waiting for their stops and launching batches. If one of those waits never completes, the error never surfaces at all, because WhenAll is still pending on it.

The same shape repeats inside a reel. Each batch becomes a task in the tasks list, and the reel awaits them together. A batch that fails at once does not stop later batches whose delay is still running, and the reel's own task does not fault until they are done. Signalling only at the reel level would therefore still be late by the length of the cascade, so the signal has to come from the batch as well.

Take five reels, with index 1 throwing from its wait. Under the present lines, indexes 0, 2, 3 and 4 run to the end, and only then does the await throw. Under the new lines, the failure of index 1 cancels the linked token straight away, the other four receive it in their waits or animations, and the await throws as soon as they have wound down.

Take next a reel with a CascadeDelay of 100 and three batches, so delays of 0, 100 and 200, where the first batch throws immediately. Today the second and third still start at 100 and 200, and the reel faults after both finish. With the change the token is cancelled at the first throw, the two pending delays are cut short, and those batches probably never reach their animation, since the method that starts them takes the same token.

The mechanism I want is a small wrapper that awaits a task, cancels the linked source if the task throws, and rethrows. Wrapping both the reel tasks and the batch tasks covers the two levels with one rule. The alternative is a Task.WhenAny loop in ExecuteAsync that removes finished tasks and stops at the first faulted one. That needs a second loop for the batches, and it would either abandon running tasks or have to await them all afterwards anyway. Keeping WhenAll means the node still returns only when every reel task has ended, so no reel task outlives the node.

An OperationCanceledException needs care. I do not know whether the reel wait returns quietly or throws on cancellation; the check of IsCancellationRequested straight after it suggests that it returns, but I should not depend on that. The wrapper lets cancellation exceptions pass without cancelling the source. If the caller cancels, the linked token is already cancelled. If a single animation is cancelled for its own reasons, the other reels go on as they do now.

That also keeps the right error visible. When WhenAll holds both faulted and cancelled tasks, it ends up faulted, so siblings that answer the signal with a cancellation exception do not hide the real cause. If several reels genuinely fault, await rethrows the first in list order, which is reel order and not necessarily the earliest failure. That is how it already works, and I leave it so.

Preparation is the other half. At present each reel task looks up the spin data, builds the stopped strips from all stop indexes, takes only its own entry, collects batches and then waits. A collector that throws for index 3 does so after indexes 0 to 2 have begun waiting, or even animating if they have already stopped. Gathering everything up front in a synchronous step means such an error leaves the node before any reel task exists. It also lets the strips be built once for the whole spin instead of once per reel; with no stop indexes at all they are now built once where today they are not built, which should be harmless.

The prepared data needs a small holder per reel: index, cascade delay and batches. I copy the batches into a list because the collector may return a lazy sequence, in which case the work, and any exception, would happen only in the foreach after the reel has stopped. The reel id stays one-based for the anticipation lookup, so index 0 still asks for id 1, and missing anticipation data still gives a delay of 0 for every batch.

What must hold for a healthy spin is that each reel waits on its own index and launches its batches at CascadeDelay times their position. The one ordering difference is that collection for all reels now precedes the first wait. The collector receives the same arguments for each reel in the same ascending order, so I expect no dependence on the old interleaving, though collector implementations are worth a quick check. The node is registered through its TaskSource and placed in the priority configs by type, and neither of those has to move. I keep the final Cancel in the finally block, because an animation unit might hold on to the token longer than its task, but its comment has to stop claiming that it ends waiting reels, and the header should describe the new order.

Tests should pin down four things: a reel whose wait throws while another reel's wait completes only on cancellation, where the node must fault with the original exception; a first batch that throws while later ones are delayed, where the later ones never start; a collector that throws for the last reel, where no reel wait is requested; and a cancellation exception from one reel, which must leave the others running. A plain successful spin with delays 0, 100 and 200 guards the timing.

@@ -1,10 +1,10 @@
 /*
  * Plays animations on each reel as it stops, once new spin data is available; it runs after
- * GetNewDataNode and only when the data holds a SpinResultData. For each reel index, one task
- * first gathers that reel's animation batches and anticipation settings. It then waits for the
+ * GetNewDataNode and only when the data holds a SpinResultData. Every reel's animation batches
+ * and anticipation settings are gathered first. One task per reel index then waits for the
  * reel to stop and launches the batches, staggered by the reel's cascade delay. All reel tasks
- * share one linked cancellation token, which is cancelled once they all finish or any of them
- * fails.
+ * share one linked cancellation token, which is cancelled once they all finish or as soon as a
+ * reel or one of its batches fails.
  */
 namespace BB.Slots.Common.Flow.Modules.ReelStopActions.Nodes
 {
@@ -43,7 +43,8 @@
 
 		private async Task<EmptyNodeResult> ExecuteAsync(IApparatus apparatus, NewDataResult newData, CancellationToken token)
 		{
-			var spinData = newData.Data.GetFirstOfType<SpinResultData>();
+			// Every reel is prepared before any reel task starts, so a failure here plays nothing.
+			var reelLaunches = PrepareReelLaunches(apparatus, newData);
 
 			// Linked to the incoming token, so it can be cancelled here without cancelling the
 			// caller's token.
@@ -51,19 +52,21 @@
 
 			var waiters = new List<Task>();
 
-			// One waiter per reel; reel indexes are zero-based here.
-			for (int i = 0; i < spinData.ReelStopIndexes.Count; i++)
+			// One waiter per reel; the first to fail cancels the linked token for the others.
+			foreach (var reelLaunch in reelLaunches)
 			{
-				waiters.Add(WaitForStopAndAnimateAsync(apparatus, i, newData, linkedToken.Token));
+				waiters.Add(CancelOnFailureAsync(
+					WaitForStopAndAnimateAsync(apparatus, reelLaunch, linkedToken), linkedToken));
 			}
 
 			try
 			{
+				// Completes only when every reel task has ended, also after a failure.
 				await Task.WhenAll(waiters);
 			}
 			finally
 			{
-				// Cancelled on both success and failure, which ends any reel task still waiting on
+				// All reel tasks have ended by now; this releases anything else that still holds
 				// the linked token.
 				linkedToken.Cancel();
 			}
@@ -71,40 +74,63 @@
 			return EmptyNodeResult.FromTokenState(token);
 		}
 
-		private async Task WaitForStopAndAnimateAsync(IApparatus apparatus, int index,
-			NewDataResult newData, CancellationToken token)
+		private List<ReelLaunch> PrepareReelLaunches(IApparatus apparatus, NewDataResult newData)
 		{
 			var spinData = newData.Data.GetFirstOfType<SpinResultData>();
 
-			// Stopped strips are built from every stop index, and only this reel's entry is used.
+			// Stopped strips are built once from every stop index; each reel uses its own entry.
 			var strips = apparatus.GetReelsUnit().GetStoppedStrips(spinData.ReelStopIndexes);
 
-			var symbols = strips[index];
+			var reelLaunches = new List<ReelLaunch>();
 
-			// Batches are collected before the wait, so only the launch remains once the reel
-			// stops.
-			var animBatches = _reelStopAnimationCollector.CollectAnimationsByReelId(apparatus, index, symbols, newData.Data);
+			// Reel indexes are zero-based here.
+			for (int index = 0; index < spinData.ReelStopIndexes.Count; index++)
+			{
+				// Anticipation data is keyed by one-based reel id, so index 0 looks up id 1; the
+				// result is null when there is no SpinAnticipationData or no entry for this reel.
+				var anticipationData = newData.Data.GetFirstOfTypeOrDefault<SpinAnticipationData>()?.GetDataByReelId(index + 1);
 
-			// Anticipation data is keyed by one-based reel id, so index 0 looks up id 1; the
-			// result is null when there is no SpinAnticipationData or no entry for this reel.
-			var anticipationData = newData.Data.GetFirstOfTypeOrDefault<SpinAnticipationData>()?.GetDataByReelId(index + 1);
+				var reelLaunch = new ReelLaunch
+				{
+					Index = index,
+					CascadeDelay = (anticipationData?.CascadeDelay).GetValueOrDefault()
+				};
 
-			await apparatus.GetSpinUnit().WaitForReelStopAsync(index, token);
+				// Batches are copied now, so only the launch remains once the reel stops.
+				foreach (var animBatch in _reelStopAnimationCollector.CollectAnimationsByReelId(apparatus, index, strips[index], newData.Data))
+				{
+					reelLaunch.AnimBatches.Add(animBatch);
+				}
+
+				reelLaunches.Add(reelLaunch);
+			}
+
+			return reelLaunches;
+		}
+
+		private async Task WaitForStopAndAnimateAsync(IApparatus apparatus, ReelLaunch reelLaunch,
+			CancellationTokenSource linkedToken)
+		{
+			var token = linkedToken.Token;
+
+			await apparatus.GetSpinUnit().WaitForReelStopAsync(reelLaunch.Index, token);
 
 			if (!token.IsCancellationRequested)
 			{
 				var tasks = new List<Task>();
 				int offset = 0;
 
-				foreach (var animBatch in animBatches)
+				foreach (var animBatch in reelLaunch.AnimBatches)
 				{
 					// Batch n starts after CascadeDelay × n; a delay of 100 gives 0, 100, 200.
 					// Without anticipation data, every batch starts with delay 0.
-					tasks.Add(StartAnticipationAnimationAsync(apparatus, token, (anticipationData?.CascadeDelay).GetValueOrDefault() * offset, animBatch));
+					tasks.Add(CancelOnFailureAsync(
+						StartAnticipationAnimationAsync(apparatus, token, reelLaunch.CascadeDelay * offset, animBatch), linkedToken));
 
 					offset++;
 				}
 
+				// A failed batch has already cancelled the token, which cuts later delays short.
 				await Task.WhenAll(tasks);
 			}
 		}
@@ -122,6 +148,33 @@
 
 		}
 
+		/// <summary>
+		/// Awaits the work and cancels the linked token as soon as it fails. A cancelled task is
+		/// not a failure and leaves the other tasks running.
+		/// </summary>
+		private static async Task CancelOnFailureAsync(Task work, CancellationTokenSource linkedToken)
+		{
+			try
+			{
+				await work;
+			}
+			catch (Exception e) when (!(e is OperationCanceledException))
+			{
+				linkedToken.Cancel();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// What one reel needs in order to animate once it has stopped.
+		/// </summary>
+		private class ReelLaunch
+		{
+			public int Index { get; set; }
+			public int CascadeDelay { get; set; }
+			public List<ReelsAnimationBatch> AnimBatches { get; } = new List<ReelsAnimationBatch>();
+		}
+
 		private static bool SpinDataPresentPredicate(NewDataResult newData)
 		{
 			return newData.Data.IsPresent<SpinResultData>();
